Clearing old data before a simulation run is unreliable. If the output path ends in a directory separator, it is not recognised as a simulation folder and the previous run's data stays in place. If the folder is briefly refused with an access error rather than an I/O error, the run fails at once instead of trying again. Cancelling has no effect on the clearing or on the waits between attempts. A simulation should start from a clean data folder however its path is written, ride out short access problems of both kinds, and stop promptly, without further deletion, once cancelled.

The step I am looking at decides whether the output folder belongs to a simulation and, if so, removes its `data` subfolder before the component generators are fetched. The decision rests on `Path.GetFileName(outputRootDirectory)` being equal to "Simulation", ignoring case. The removal sits in `DeleteDataFolder`, which tries up to three times with a one second pause. The idea is sound, but there are three ways in which old data survives or the run ends badly, and all three belong to the same small job.

The first is the path test. `Path.GetFileName` returns whatever follows the last separator, so a path that ends in one yields an empty string. The comment above the condition says as much: a path like "...\Simulation\" does not take the branch. It describes the effect but gives no reason for wanting it, and I can think of none, because both spellings name the same directory. The skip is also silent. Nothing tells the user that the new simulation is starting on top of data from the previous one.

Take `C:\out\Simulation\` as the output path. Under the present lines `Path.GetFileName` gives "", the comparison is false, and `C:\out\Simulation\data` is left alone. With trailing separators trimmed first, the path becomes `C:\out\Simulation`, the last name is "Simulation", and the data folder is removed. For `C:\out\Simulation` without the separator the trim changes nothing, so the outcome is the same true result as today. For `C:\out\Release\` the name goes from "" to "Release", and neither one matches.

I trim only for the comparison. The value used to build the data path stays as the caller passed it, since `Path.Combine` copes with a trailing separator by itself. I considered normalising with `Path.GetFullPath`, which would also resolve a trailing dot segment, but it depends on the current directory for relative paths and rejects an empty string, where the present test simply answers no. Trimming `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` covers the case the comment names, including several separators in a row, without new failures. A root such as `C:\` trims to `C:` on Windows, which still has no file name and still does not match.

The second weakness is which failures are retried. The handler catches `IOException` only. On Windows, a file that is already marked for deletion but still held open by another process is typically answered with access denied, and .NET raises that as `UnauthorizedAccessException`, which does not derive from `IOException`. That is just the passing condition the loop exists for, when a simulation that is closing down probably still has its data files open. Today it leaves the method on the first attempt and no pause ever happens.

Suppose the first attempt meets an `UnauthorizedAccessException` and the file is released half a second later. The present lines let the exception out immediately. With both types accepted, the method waits one second, tries again and succeeds. If the lock instead shows up as an `IOException`, the sequence is what it already is: attempts at roughly zero, one and two seconds, with the third failure rethrown. I keep the count and the pause as they are, because nothing in the code suggests that they are wrong.

The price is a permanent refusal, for instance a read-only file inside the folder or missing rights. That now surfaces about two seconds later than before, though with the same exception type, because the last failure is rethrown with a bare `throw`. I could clear read-only attributes to avoid it, but that overrides something a user may have set on purpose, and it goes beyond riding out a short lock. Retrying every exception would be too wide as well: a malformed path does not improve with waiting. An exception filter naming the two types keeps everything else propagating on the first failure.

The third weakness is cancellation. `GenerateAsync` has a token, and the calls around this step pass it on, but `DeleteDataFolder` takes none and its `Task.Delay(1000)` cannot be interrupted. A user who cancels while the folder is locked waits out the remaining pauses and may then see a lock error rather than a cancellation. Worse, a deletion can still go ahead after the cancel, destroying the old simulation data for a run that will never replace it.

Passing the token to the delay handles the wait. I also check it at the top of each round, before `Directory.Exists`, so a token that is already cancelled never leads to a deletion. The check has to be outside the `try`; the filter would not catch an `OperationCanceledException` anyway, but placing it there makes the intent plain. A recursive delete in progress cannot be interrupted, so a cancel arriving in the middle takes effect afterwards, at the next check or pause. If that delete succeeds, the method returns normally and later steps have to notice the token. Callers may therefore now see an `OperationCanceledException` from this step, which is the normal result for a cancelled async call.

The attempt count, the pause and the two folder names become named constants, since the numbers and strings are now part of rules explained in comments. The class is registered as a transient `ICodeGenerator` and is also created through a factory; private static helpers and constants affect neither route. The comments on the condition and on the delete method have to follow, because the first states the gap as a fact and the second says that only `IOException` is retried.

Tests can go through `GenerateAsync` with a temporary directory and stubbed services. I would pin that a `Simulation` output path loses its `data` folder with no trailing separator, with one and with two, in mixed case too, and that another folder name keeps it. A file held open for a little over a second should not fail the run. Cancelling while the file stays locked should end in an `OperationCanceledException` well before the attempts are used up. A token cancelled just before this step should leave the old data intact. The access-denied case depends on the platform, so I would test it on Windows only, with a read-only file, and check that the final exception is still `UnauthorizedAccessException`.

@@ -2,7 +2,8 @@
  * Generates a project's output by validating the stored project, building a shared code-generation
  * context, running every component code generator and then compiling and trimming the produced Lua
  * files. GenerateAsync drives the whole run: validation stops it early, and the context is created
- * only after validation passes. The context is then handed to a target-preparation step and to
+ * only after validation passes. When the output folder is a simulation folder, the data left there
+ * by an earlier run is removed next. The context is then handed to a target-preparation step and to
  * generators obtained from the factory. Variable generators run first, then the other component
  * generators, followed by Lua compilation, optional deletion of the Lua sources and a size check
  * against the target. Progress is reported as a running count over all generators plus two extra
@@ -33,6 +34,26 @@
     /// </summary>
     private const string CodeGenTemplates = "CodeGenTemplates";
 
+    /// <summary>
+    /// Name of the last folder in the output path that marks a simulation run.
+    /// </summary>
+    private const string SimulationFolderName = "Simulation";
+
+    /// <summary>
+    /// Folder below the simulation folder that holds the data of the previous run.
+    /// </summary>
+    private const string SimulationDataFolderName = "data";
+
+    /// <summary>
+    /// Number of attempts to delete the simulation data folder before the failure is rethrown.
+    /// </summary>
+    private const int MaxDeleteAttempts = 3;
+
+    /// <summary>
+    /// Pause between two attempts to delete the simulation data folder.
+    /// </summary>
+    private static readonly TimeSpan DeleteRetryDelay = TimeSpan.FromSeconds(1);
+
     private readonly IProjectTargetGenerator _projectTargetGenerator;
 
     private readonly IDataChangeTracker _changeTracker;
@@ -103,11 +124,11 @@
             ProgressReporter = progressReporter
           };
 
-      // Path.GetFileName returns an empty string for a path ending in a separator, so an output
-      // path like "...\Simulation\" does not take this branch.
-      if (Path.GetFileName(outputRootDirectory).Equals("Simulation", StringComparison.OrdinalIgnoreCase))
-      {
-        await DeleteDataFolder(Path.Combine(outputRootDirectory, "data")).ConfigureAwait(false);
+      // A simulation must not start on top of the data written by the previous one.
+      if (IsSimulationOutput(outputRootDirectory))
+      {
+        await DeleteDataFolder(Path.Combine(outputRootDirectory, SimulationDataFolderName), cancellationToken)
+            .ConfigureAwait(false);
       }
 
       // Target, recipe, alarm, credential, driver, language, logging, screen and accessory
@@ -205,15 +226,30 @@
     }
 
     /// <summary>
-    /// Makes up to three attempts, one second apart, to delete the folder and its contents
-    /// recursively. A missing folder counts as success. The IOException from the third failure is
-    /// rethrown, and other exception types propagate on the first failure.
-    /// </summary>
-    private static async Task DeleteDataFolder(string dataFolder)
+    /// Compares the last folder name of the output path case-insensitively. Trailing separators
+    /// are trimmed first, because Path.GetFileName returns an empty string for a path ending in
+    /// one; "...\Simulation" and "...\Simulation\" are therefore treated alike.
+    /// </summary>
+    private static bool IsSimulationOutput(string outputRootDirectory)
+    {
+      var trimmedPath = outputRootDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+      return Path.GetFileName(trimmedPath).Equals(SimulationFolderName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Makes up to MaxDeleteAttempts attempts, DeleteRetryDelay apart, to delete the folder and its
+    /// contents recursively. A missing folder counts as success. The exception from the last failed
+    /// attempt is rethrown, and exceptions that are not worth a retry propagate on the first
+    /// failure. Cancellation is observed before each attempt and during the pauses.
+    /// </summary>
+    private static async Task DeleteDataFolder(string dataFolder, CancellationToken cancellationToken)
     {
       var retryCount = 0;
       while (true)
       {
+        // Outside the try block, so that a cancelled run never deletes the existing data.
+        cancellationToken.ThrowIfCancellationRequested();
+
         try
         {
           if (Directory.Exists(dataFolder))
@@ -222,17 +258,26 @@
           }
           break;
         }
-        catch (IOException)
+        catch (Exception exception) when (IsRetryableDeleteFailure(exception))
         {
           ++retryCount;
-          if (retryCount == 3)
+          if (retryCount == MaxDeleteAttempts)
           {
             throw;
           }
 
-          await Task.Delay(1000).ConfigureAwait(false);
+          await Task.Delay(DeleteRetryDelay, cancellationToken).ConfigureAwait(false);
         }
       }
+    }
+
+    /// <summary>
+    /// A file still held by another process can surface as either type: an IOException for a
+    /// sharing violation, or an UnauthorizedAccessException when its deletion is already pending.
+    /// </summary>
+    private static bool IsRetryableDeleteFailure(Exception exception)
+    {
+      return exception is IOException || exception is UnauthorizedAccessException;
     }
 
     /// <summary>
